DeepFind can only look for a single object name, so when a hierarchy holds several objects with the same name, the first one always wins and the others cannot be reached. SetParentWithOffset inherits this: an item meant for the right hand ends up on whichever hand comes first. Callers should be able to pass a slash-separated path such as "RightArm/Hand", to either method, and get the object whose direct parents match. Plain names, object names that themselves contain a slash, and the fallback to the starting transform on a miss must keep working as they do today.

DeepFind collects every transform under source, inactive ones included, and returns the first whose name equals the given text. That is enough while names are unique. Hierarchies with mirrored or repeated parts are not like that: two arms each have a Hand, several slots each have an Icon. For those, the text identifies a group of objects, and the method always settles on whichever member comes first in the array.

The caller has no way to say more. The only comparison is transform.name.Equals(value), so adding a parent's name to the text does not narrow the search, it just makes it fail. And failure is quiet, because a miss returns source, which looks like an ordinary result.

SetParentWithOffset makes this matter more. It passes its value straight to target.DeepFind and then writes the local position and angles. With duplicate names the object lands under the wrong parent with a pose meant for another one. With a text that matches nothing it is parented to target itself. Both look like bad offsets on screen, although the cause is the lookup.

Take a source called Hero with children LeftArm and RightArm, in that order, each with a child called Hand. Today "Hand" gives the one under LeftArm, and "RightArm/Hand" gives Hero, since no object carries that whole text as its name. With the new lines "Hand" still gives the one under LeftArm. "RightArm/Hand" splits into two names; the first Hand passes on its own name but fails because its parent is LeftArm, and the second passes on both, so it is returned.

The natural place for this is DeepFind itself, not a separate lookup beside it. SetParentWithOffset already sends its text through DeepFind, so it gains paths without any change to its statements or its signature. A second method would leave SetParentWithOffset behind, or force a second version of that as well. A slash is the obvious separator, because Unity's own Transform.Find reads it the same way and people who write these strings will expect it.

I could hand the path to Transform.Find, but that resolves from the direct children of the transform it is called on. Callers of DeepFind do not know, and should not have to know, how deep the target sits. So the path has to be anchored at its end: find an object with the last name, then check that its parents carry the preceding names going upwards. The array is already there, so FindByPath can walk the same candidates in the same order and collect nothing again.

Unity lets an object's name contain a slash, and such an object is found today by its full name. To keep that, the existing loop stays first and untouched, and the text is read as a path only after no single name has matched. The result changes only for texts that contain a slash and currently miss. A text without a slash leaves FindByPath at once with null and ends in the same fallback to source as before.

The upward walk needs a limit. The array includes source, so source's own name can reasonably be the first part of a path: "Hero/LeftArm/Hand" should work from Hero. Anything above source is outside the search, though. MatchesPath therefore stops climbing once it has compared source. If Hero sits under an object called Scene, "Scene/Hero" compares Hero, runs out of parents with a name still to check, and does not match. The caller gets source, which is also what that text gives now.

I want each step to be a direct parent, not just some ancestor. Allowing gaps would make "LeftArm/Hand" reach a Hand several levels down, which sounds convenient but brings back the ambiguity this is meant to remove. Empty parts get no special treatment. "LeftArm/" splits into LeftArm and an empty name, so it matches only an object whose name really is empty, and otherwise falls back to source. Quietly dropping the trailing slash would hide a typing mistake.

A path can still be ambiguous if two branches repeat the same parent and child. Then the first match in array order wins, the same rule as for plain names, and a longer path settles it. I leave the fallback on a miss alone, since callers probably rely on never receiving null. What remains to be checked is whether anyone passes a text with a slash today and depends on it landing on source; that seems unlikely, but it is the one case where the result differs.

The cost for plain names is a single IndexOf, and only on a miss. For paths there is a second pass over the array, comparing the last name first, so most candidates are rejected after one comparison. The comments have to follow: the summaries of both public methods should mention the path form, and the remark in SetParentWithOffset about no descendant having that name should cover paths too.

Tests should use the Hero hierarchy and pin "Hand" to the left one, "RightArm/Hand" to the right one, and "Hero/RightArm/Hand" to the same object. An object literally named "RightArm/Hand" should win over the path reading. "Scene/Hero", "LeftArm/" and "Hero/Hand" should all return source, the last because Hand is not a direct child of Hero. One more test should call SetParentWithOffset with "RightArm/Hand" and check both the parent and the local pose.

@@ -1,5 +1,6 @@
 /*
- * Static extension helpers for Unity transforms and game objects: a name search over a hierarchy,
+ * Static extension helpers for Unity transforms and game objects: a search over a hierarchy by name
+ * or by slash-separated path,
  * reparenting with an explicit local pose, an activation toggle that only acts on change and a
  * get-or-add component lookup, plus a check of the process pointer size. SetParentWithOffset
  * relies on DeepFind to choose the parent.
@@ -13,6 +14,11 @@
     public static class CommonTools
     {
         /// <summary>
+        /// 路径分隔符 用于区分同名的子对象
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// 判断当前编译是x86是64位 IntPtr.Size == 4? x86: x64;
         /// </summary>
         public static bool IsX86_x64
@@ -24,10 +30,11 @@
 
 
         /// <summary>
-        /// 查找 子对象 通过名件
+        /// 查找 子对象 通过名件 或者路径 (例如 "RightArm/Hand")
+        /// 路径可以从任意层级开始, 但每一级必须是直接父子关系
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="value"></param>
+        /// <param name="value">对象名 或者用 / 分隔的路径</param>
         /// <returns></returns>
         public static Transform DeepFind(this Transform source, string value)
         {
@@ -38,6 +45,8 @@
             // Passing true includes inactive descendants. The array also holds source itself, so a
             // source whose own name matches is returned first.
             Transform[] array = source.GetComponentsInChildren<Transform>(true);
+            // The whole text is tried as one name before it is read as a path, so an object whose
+            // name contains the separator is still found by that name.
             foreach (Transform transform in array)
             {
                 if (transform.name.Equals(value))
@@ -45,9 +54,60 @@
                     return transform;
                 }
             }
+            Transform match = FindByPath(source, array, value);
+            if (match != null)
+            {
+                return match;
+            }
             // An empty name and a failed search both return source, so a caller cannot tell a miss
             // from a hit on the root.
             return source;
+        }
+
+        /// <summary>
+        /// 在候选对象中查找第一个符合路径的对象 没有则返回 null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="candidates"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Transform FindByPath(Transform source, Transform[] candidates, string path)
+        {
+            if (path.IndexOf(PathSeparator) < 0)
+            {
+                return null;
+            }
+            string[] names = path.Split(PathSeparator);
+            foreach (Transform candidate in candidates)
+            {
+                if (MatchesPath(source, candidate, names))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从最后一级开始 逐级向上比较对象名
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="candidate"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static bool MatchesPath(Transform source, Transform candidate, string[] names)
+        {
+            Transform current = candidate;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (current == null || !current.name.Equals(names[i]))
+                {
+                    return false;
+                }
+                // source may be the first name of a path, but nothing above it takes part.
+                current = current == source ? null : current.parent;
+            }
+            return true;
         }
 
         /// <summary>
@@ -55,12 +115,12 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        /// <param name="value"></param>
+        /// <param name="value">父对象名 或者用 / 分隔的路径, 规则同 DeepFind</param>
         public static void SetParentWithOffset(this Transform source, Transform target, string value, Vector3 pos, Vector3 ro, Vector3 scale)
         {
-            // If no descendant has that name, source is parented directly to target. The local
-            // values below overwrite whatever SetParent kept, so the final pose is exactly pos, ro
-            // and scale.
+            // If nothing under target matches the name or path, source is parented directly to
+            // target. The local values below overwrite whatever SetParent kept, so the final pose
+            // is exactly pos, ro and scale.
             source.SetParent(target.DeepFind(value));
             source.transform.localPosition = pos;
             source.transform.localEulerAngles = ro;
